Picking a random shared level is slower than it needs to be. Each pick reads the cached top list line by line. It opens the file a second time for a reader that is never used, splits every line into all of its columns just to keep the first, and writes a log entry for every code. Each random draw then scans every local mission again to see whether the code is already there. The pick should give the same result with the same draw rules, and should no longer log every code it reads.

When the player asks for a random level, getRandomCode first calls Load_TOPFILE_content and then draws up to 30 random entries from toprandomcodes. Load_TOPFILE_content does more work per line than it needs to. It builds a `StreamReader reader` on the top file that is never read from and is only closed at the end, so the file is opened twice for each pick. Inside the read loop, `line.Split( ";"[0])` allocates a string for every column (code, name, map, difficulty, score), but only `col[0]` is kept. Each line also goes through `Debug.Log("code añadido:" + col[0])`. In a player build that log call is the most expensive part of the loop, because Unity builds a message and a stack trace for it. A top list with a few hundred lines means a few hundred log entries every time the button is pressed.

The draw loop has a second cost. When a draw passes the `try_code.Length == 4 && myservermaps` test, the code walks the whole `myservermaps.local_mapainfos` list to see whether some `mapa.path` equals the code. The `!isintop20` guard does not make it break early. With L local missions and up to 30 qualifying draws, that is up to 30·L string comparisons, and all of them repeat the same scan over a list that does not change during the loop.

For the file read, I drop the unused reader and its Close call. The `using` block's `sr` already does the reading and disposes itself. I also drop `linea` and `count`, which are never read. For the first column I take `line.IndexOf(';')` and return either the whole line, when there is no separator, or `line.Substring(0, sep)`. That is exactly what `Split(';')[0]` returns in every case. For "abcd;My map;3;2;900" both give "abcd", and the new way allocates one string instead of five plus an array. For "wxyz" both give "wxyz". For "" and ";x" both give "". The per-line log goes away. The summary log "hay N random missions in the top file" stays, so the count can still be checked in the log.

For the lookup, I gather the local paths into a `HashSet<string>` and make each draw a single `Contains`. The default string comparer is ordinal equality, which matches `mapa.path == try_code`, and a HashSet accepts a null path just as the old comparison tolerated one. I build the set lazily, on the first draw that passes the length and `myservermaps` test, and keep it in a local declared before the loop. The reason is that the old code only touched `local_mapainfos` on such a draw. If no drawn code has four characters, the list is still never read, and behaviour stays the same even in the unlikely case that it is unset. After the first qualifying draw the set is reused, so the cost becomes L insertions plus up to 30 lookups instead of up to 30·L comparisons.

I considered keeping the parsed top list between presses and rereading it only when the file changes. But `DownloadTopLevels` rewrites the file in the background while the window is open, and the comment on Load_TOPFILE_content says that each call rebuilds the list from scratch. Keeping that simple rebuild and making it cheap is the safer choice. I also considered filtering the codes to four characters before drawing. That would change how many of the 30 attempts are spent and which codes can come up, so I leave the draw rules alone.

What stays the same: the 30-draw limit, the `toprandomcodes.Count > 1` test, the per-draw "radn code:" log, the way the chosen code is written into the input and the two `update_codename` calls. A missing top file still returns early and keeps the previous list. The only change anyone outside would notice is that the "code añadido:" lines no longer appear in the log.

Example: a top file of 300 lines and 150 local missions. Today one press means two opens of the file, 300 split arrays with about 1500 column strings, 300 log calls, and up to 4500 path comparisons. After the change it means one open, 300 short substrings, one summary log, 150 insertions and at most 30 lookups.

A test should write a small topbest file with lines such as "abcd;n;1;1;1", "efgh" and "" and check that toprandomcodes becomes ["abcd", "efgh", ""]. It should also check that a code already among the local mission paths is never chosen, and that a code not among them is.

@@ -415,6 +415,9 @@
 
 		//recogemos uno de las topfiles y descargamos el mapa genial
 		bool codigoencontrado = false;
+		// Paths of the request's local missions, gathered on the first draw that needs them so
+		// every later draw is a single lookup instead of a walk over all local missions.
+		HashSet<string> localpaths = null;
 		int bucle = 0;
 		// Makes at most 30 random draws, then returns with no code. A draw counts only when the
 		// list holds more than one code, the code is four characters long and it is not already
@@ -431,11 +434,13 @@
 				string try_code = toprandomcodes [rnd];
 				Debug.Log ("radn code:" + try_code);
 				if (try_code.Length == 4 && myservermaps) {
-					bool isintop20 = false;
-					foreach (ServerMaps.mapainfo mapa in myservermaps.local_mapainfos) {
-						if (mapa.path == try_code && !isintop20)
-							isintop20 = true;
+					if (localpaths == null) {
+						localpaths = new HashSet<string> ();
+						foreach (ServerMaps.mapainfo mapa in myservermaps.local_mapainfos) {
+							localpaths.Add (mapa.path);
+						}
 					}
+					bool isintop20 = localpaths.Contains (try_code);
 					if (!isintop20) {
 						codigoencontrado = true;
 
@@ -556,9 +561,6 @@
 			return;
 		}
 		
-		StreamReader reader = new StreamReader (localpath);
-		
-		int linea = 0;
 		
 		
 		// Each call rebuilds the list from scratch, taking the first semicolon-separated column of
@@ -566,14 +568,13 @@
 		toprandomcodes = new List<string> ();
 		
 		using (StreamReader sr = new StreamReader(localpath)) {
-			int count = 0;
 			string line;
 			while ((line = sr.ReadLine()) != null) 
 			{
-				count++;
-				string[] col = line.Split( ";"[0]);
-				toprandomcodes.Add(col[0]);
-				Debug.Log("code añadido:" + col[0]);
+				// Only the first column is needed, so the line is cut at the first semicolon
+				// instead of being split into all of its columns.
+				int sep = line.IndexOf (';');
+				toprandomcodes.Add(sep < 0 ? line : line.Substring (0, sep));
 
 				
 				/*
@@ -586,7 +587,6 @@
 			}
 		}
 
-		reader.Close ();
 		Debug.Log ("hay " + toprandomcodes.Count + " random missions in the top file");
 	}
 
